The game profile page crashes on navigation whenever the query string lacks Name, Developer or url, or when the icon url is relative. A missing or bad icon or label should not stop the page from opening. A missing ID should fail with a message that names the missing key.

OnNavigatedTo reads all four values with the NavigationContext.QueryString indexer. The existing comment already warns that the indexer throws on a missing key. The icon is then built with new Uri(url), which throws on a relative or null string. So a navigation without "url", or with "icons/a.png", fails before the profile request is even started. The only error a caller gets is a KeyNotFoundException or a UriFormatException, and neither says which parameter was the problem. The thumbnails further down already handle bad photo URLs by keeping the placeholder, so the page's own icon should behave the same way.

Not every value matters equally. Without an ID, MyGame has nothing to request, so the ID stays required. Its absence now raises an ArgumentException whose message names the ID key. Name and Developer only feed text blocks, so a missing one becomes an empty string. For the icon I use Uri.TryCreate with UriKind.Absolute instead of copying the Uri.IsWellFormedUriString check from the thumbnails. TryCreate accepts exactly what the current constructor accepts. A url such as one with an unescaped space still loads as it does today, and only the inputs that would throw are skipped. Those leave img without a source.

Callers that pass all four keys with an absolute url behave exactly as before. An empty ID string is still passed through unchanged, because only a missing key is treated as an error. The stale comment about all four keys being required has to be rewritten to match.

Take "?ID=42&Name=Foo&Developer=Bar" with no url. Today it throws KeyNotFoundException at the indexer. With the change, it shows Foo and Bar, leaves the icon empty and requests the profile for 42. Adding url=icons/a.png currently throws UriFormatException, and with the change it also just leaves the icon empty. A query with no ID throws ArgumentException mentioning ID. Tests should pin down these three cases plus the unchanged absolute-url path.

@@ -43,12 +43,19 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // All four keys must be in the query string, because the dictionary indexer throws on
-            // a missing key. The url must also be absolute, or the Uri constructor throws.
-            string id = NavigationContext.QueryString["ID"];
-            string name=NavigationContext.QueryString["Name"];
-            string developer=NavigationContext.QueryString["Developer"];
-            string url = NavigationContext.QueryString["url"];
+            // Only the ID is required, since no profile can be requested without it. A missing
+            // Name or Developer shows as empty text, and a missing or relative url leaves no icon.
+            string id;
+            if (!NavigationContext.QueryString.TryGetValue("ID", out id))
+            {
+                throw new ArgumentException("GameProfilePage requires an ID in the navigation query string.");
+            }
+            string name;
+            if (!NavigationContext.QueryString.TryGetValue("Name", out name)) name = "";
+            string developer;
+            if (!NavigationContext.QueryString.TryGetValue("Developer", out developer)) developer = "";
+            string url;
+            NavigationContext.QueryString.TryGetValue("url", out url);
 
             this.name.Text = name;
             // A name wider than 247 narrows the scroll viewer to 203 and turns on horizontal
@@ -67,7 +74,11 @@
                 _CompleteNameHint.Visibility = Visibility.Collapsed;
             }
             this.developer.Text = developer;
-            img.Source = new BitmapImage(new Uri(url));
+            Uri iconUri;
+            if (url != null && Uri.TryCreate(url, UriKind.Absolute, out iconUri))
+            {
+                img.Source = new BitmapImage(iconUri);
+            }
 
             // The paragraph is filled only while empty, so returning to the same page instance
             // does not add the text twice.
